The import/export mappings only take one object at a time, so exporting a whole set of process fluids, pipe types, insulation types or heat sinks is left to each caller, and nothing ensures a usable order. An item can come out ahead of the one its ParentID refers to, and a reader working from top to bottom meets a reference it cannot resolve yet. We want to export a whole collection of any of the four kinds through ToImportExport, parents ahead of their dependants, nothing dropped, and otherwise in source order. Single-object results must not change.

The mapping class works on single objects. Each of the four ToImportExport methods takes one domain object, builds one import/export model and returns it. The header comment describes exactly that: scalars are copied one to one, referenced objects become IDs, and child collections are rebuilt as new EntitySet instances. There is no form that takes several objects, so a caller with a list has to project it itself, and the result has whatever order the list happens to have.

That matters because the four kinds carry a ParentID next to their own ID. I read it as a reference to another object of the same kind, probably the one a user-defined entry was derived from. That reading still has to be checked against the domain model, but it is the natural one given that every kind has its own ID and a ParentID side by side. If it holds, a flat list has an internal dependency that the present methods cannot express, because each of them sees only one object.

Take three pipe types in this order: ID 7 with parent 3, ID 3 with no parent, ID 5 with no parent. Projecting the list through the single-object method gives 7, 3, 5, so the first row points at something that has not appeared yet. With the new collection overload the result is 3, 7, 5. The parent moves just ahead of the item that needs it, and 5 stays where it was relative to the others.

I want the ordering to live here and not in each caller, since this class already decides what the exported form looks like. The entry point should keep the name ToImportExport, as an overload on a sequence of domain objects. A single domain object is presumably not itself a sequence of its own kind, so existing calls keep resolving to the methods they use today, and those methods keep their bodies.

The order itself is the same problem for all four kinds, and only the names of the ID properties differ. So I write it once, as a private generic helper called ParentsFirst, which receives one function for the ID and one for the parent ID. Each overload then reads as a short statement of which properties matter, followed by the existing single-object mapping. Four copies of the walk would be longer and would drift apart.

The obvious cheaper idea is to sort: items without a parent first, then the rest. That is only right for one level. With 12 derived from 7, and 7 derived from 3, both 12 and 7 land in the second group and their order is again accidental. Sorting by ID is no better, because it assumes that parents always get smaller IDs, which nothing in this class promises. Following the actual references is the only version that holds for any depth.

The helper copies the source into a list and records the first position of every ID. Then it goes through the list in order. For each item not yet placed, it climbs from parent to parent, pushing positions on a stack, until it finds no parent in the list or reaches something already placed. Unwinding the stack emits the topmost ancestor first. For the input 12, 7, 3 with the chain above, the first climb pushes all three and the output is 3, 7, 12; the later iterations find 7 and 3 already placed and add nothing.

Malformed data must not hang an export. I mark a position as placed at the moment it is pushed, not when it is emitted, so a climb that comes back to its own start simply stops. If 1 names 2 as its parent and 2 names 1, the source order 1, 2 comes out as 2, 1. No order can satisfy both references, but both items are present and the loop ends. An item that names itself is emitted once. I prefer this to throwing, because the mapping copies references as it finds them and does not otherwise judge them.

A parent that is not in the collection is a normal case, not an error. Someone may export only the user-defined entries while the entries they derive from stay behind. The item is then treated like one without a parent: it keeps its place, and its ParentID is still copied by the single-object mapping. I do not pull in the missing parent, because the method only has what it was handed, and silently widening an export would surprise the caller.

Repeated IDs need a decision too. Collapsing them looks tidy, but objects that have not been saved might all share a default ID, and merging them would lose data. So I track positions and not IDs: every element of the source gives exactly one element in the result, and where several share an ID, the first one serves as the parent for lookup. A caller who wants distinct items can still ask for them before calling.

For the key type I let the compiler choose. The ID is probably a plain value and ParentID probably its nullable form, and a single type parameter shared by both functions infers the nullable type in that case. It also works if the two types are equal. Boxing both to object would compile for anything, but a mismatch in numeric types would then quietly make every lookup miss. The null checks on the keys are needed because a dictionary rejects a null key, and an item without a parent is the common case.

The overloads return a List and not a lazy sequence. The ordering has to read the whole source before it can give the first element anyway, and a finished list means a mapping failure surfaces in the call itself. Referenced objects still have to be populated, as the header says: a pipe type without a Unit fails on reading UnitID exactly as it does when mapped alone, and no partial list is returned. A null collection fails in the same call as well, through the standard library's own argument check.

Two comments need care alongside the code. The header says that each method copies scalars, which no longer describes every method, so it should distinguish the single-item methods and state the ordering. The remark in the pipe type method about the other methods setting UnitID in the initializer needs the same narrowing. The function delegates also require the System namespace, which the file does not import yet.

Tests should pin down the order for a child listed before its parent, for a chain of three given in reverse, and for a list already in a good order, which must come back unchanged. They should also cover an absent parent, a loop of two, an item that is its own parent, two items sharing an ID, and an empty collection giving an empty list. It is worth running the basic case through all four kinds, since a wrong ID property in one overload would compile without complaint. One comparison of an element against the single-object result would confirm that both paths map alike.

@@ -1,11 +1,14 @@
 /*
  * Converts domain-layer process fluid, pipe type, insulation type and heat sink objects into their
- * import/export model counterparts. Each method copies scalar properties one to one and replaces
+ * import/export model counterparts. Overloads that take a collection map every item in it and
+ * return parents ahead of the items whose ParentID refers to them. Each single-item method copies
+ * scalar properties, ID and ParentID included, one to one and replaces
  * referenced objects such as Unit or HeatSinkType with just their IDs. Child collections are
  * rebuilt as new System.Data.Linq EntitySet instances holding freshly created child models. Child
  * rows keep their source IDs, so the exported graph mirrors the domain graph's keys. The
  * referenced objects must be populated, because their ID properties are read without null checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
@@ -18,6 +21,63 @@
 {
     public static class UDEMaps
     {
+        /// <summary>
+        /// Returns every item of the source exactly once, with each parent ahead of the items that
+        /// refer to it. Apart from parents moving forward, the source order is kept. A parent that
+        /// is not part of the source is ignored, and items whose parents form a loop are still
+        /// returned.
+        /// </summary>
+        private static List<TSource> ParentsFirst<TSource, TKey>(
+            IEnumerable<TSource> source,
+            Func<TSource, TKey> getID,
+            Func<TSource, TKey> getParentID)
+        {
+            List<TSource> items = source.ToList();
+
+            // Items are tracked by position, because several of them may share an ID. The first
+            // one with a given ID is the one that is looked up as a parent.
+            Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                TKey itemID = getID(items[i]);
+                if (itemID != null && !positions.ContainsKey(itemID))
+                {
+                    positions.Add(itemID, i);
+                }
+            }
+
+            List<TSource> ordered = new List<TSource>(items.Count);
+            bool[] placed = new bool[items.Count];
+            Stack<int> chain = new Stack<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Climb from the item to its topmost ancestor that is not placed yet. Positions
+                // are marked on the way up, so a loop of parents ends the climb.
+                int current = i;
+                while (!placed[current])
+                {
+                    placed[current] = true;
+                    chain.Push(current);
+
+                    TKey parentID = getParentID(items[current]);
+                    int parentPosition;
+                    if (parentID == null || !positions.TryGetValue(parentID, out parentPosition))
+                    {
+                        break;
+                    }
+                    current = parentPosition;
+                }
+
+                // The topmost ancestor was pushed last, so it is added first.
+                while (chain.Count > 0)
+                {
+                    ordered.Add(items[chain.Pop()]);
+                }
+            }
+
+            return ordered;
+        }
+
         /// <summary>
         /// UnitID is read through pf.Unit, so a process fluid without a loaded Unit throws a
         /// NullReferenceException instead of exporting a missing unit.
@@ -48,6 +108,17 @@
         }
 
         /// <summary>
+        /// Exports all given process fluids, each parent ahead of the fluids that refer to it
+        /// through ParentID.
+        /// </summary>
+        public static List<importExportModel.ProcessFluid> ToImportExport(this IEnumerable<domainModel.ProcessFluid> processFluids)
+        {
+            return ParentsFirst(processFluids, pf => pf.ProcessFluidID, pf => pf.ParentID)
+                .Select(pf => pf.ToImportExport())
+                .ToList();
+        }
+
+        /// <summary>
         /// Pipe sizes are exported as children of the pipe type. Each size keeps its ID and
         /// diameters, and no link back to the parent is set here.
         /// </summary>
@@ -79,11 +150,22 @@
                     ActualOuterDiameter = ps.ActualOuterDiameter
                 }));
             ptImport.PipeSizes = psList;
-            // UnitID is assigned after the collection, while the other methods set it in the
-            // initializer. This order has no effect on the result.
+            // UnitID is assigned after the collection, while the other single-item methods set it
+            // in the initializer. This order has no effect on the result.
             ptImport.UnitID = pt.Unit.UnitID;
 
             return ptImport;
+        }
+
+        /// <summary>
+        /// Exports all given pipe types with their pipe sizes, each parent ahead of the pipe types
+        /// that refer to it through ParentID.
+        /// </summary>
+        public static List<importExportModel.PipeType> ToImportExport(this IEnumerable<domainModel.PipeType> pipeTypes)
+        {
+            return ParentsFirst(pipeTypes, pt => pt.PipeTypeID, pt => pt.ParentID)
+                .Select(pt => pt.ToImportExport())
+                .ToList();
         }
 
         /// <summary>
@@ -132,6 +214,17 @@
             itImport.InsulationKValues = ikvList;
 
             return itImport;
+        }
+
+        /// <summary>
+        /// Exports all given insulation types with their dimensions and K values, each parent ahead
+        /// of the insulation types that refer to it through ParentID.
+        /// </summary>
+        public static List<importExportModel.InsulationType> ToImportExport(this IEnumerable<domainModel.InsulationType> insulationTypes)
+        {
+            return ParentsFirst(insulationTypes, it => it.InsulationTypeID, it => it.ParentID)
+                .Select(it => it.ToImportExport())
+                .ToList();
         }
 
         /// <summary>
@@ -184,5 +277,16 @@
 
             return hsImport;
         }
+
+        /// <summary>
+        /// Exports all given heat sinks with their pipe properties, each parent ahead of the heat
+        /// sinks that refer to it through ParentID.
+        /// </summary>
+        public static List<importExportModel.HeatSink> ToImportExport(this IEnumerable<domainModel.HeatSink> heatSinks)
+        {
+            return ParentsFirst(heatSinks, hs => hs.HeatSinkID, hs => hs.ParentID)
+                .Select(hs => hs.ToImportExport())
+                .ToList();
+        }
     }
 }
